When a duty roster day has split shifts, an activity running across both is booked only for the first one, so the time worked on it in the second shift is missing. And when a shift is shortened or moved, a task that still partly overlaps it keeps its old times and minutes. Planning a day should leave every working shift with its own part of each suitable activity, in the same job as any part already booked, and no task should reach outside its shift. Tasks are only ever cut back, never lengthened. Otherwise the recorded minutes do not match the roster.

The planning method remembers what is booked as a set of activity ids. It fills that set from the stored tasks of the day, skips every activity whose id is in it, and puts the id in again after each new booking. The set has no notion of a shift, so once an activity has a task anywhere on the day, it is finished for the whole day. The comment above it says so openly: an activity spanning two shifts is booked once, for the first shift.

Take a day with shifts 17:00–19:00 and 20:00–22:00 and an activity from 18:00 to 23:00 with a fitting job. In the first shift the overlap is 18:00–19:00, so a task of 60 minutes is saved and the id goes into the set. In the second shift the load condition finds the activity again, but the id is already there and it is dropped. The 120 minutes from 20:00 to 22:00 are never recorded. What I want is two tasks, 60 minutes for the first shift and 120 for the second.

The second gap is in how existing tasks are treated. The removal step keeps a task as soon as any period overlaps it, even partly, and does nothing else to it. Planning then sees the id and skips the activity. So a task of 18:00–22:00 with 240 minutes, booked while the shift ran to 22:00, survives unchanged when that shift is cut to 17:00–20:00. It should become 18:00–20:00 with 120 minutes. Both gaps have one root: the code asks whether an activity is booked, not whether the booking fits the shift.

For the first gap I keep the booked tasks themselves rather than their ids, and ask per shift whether one of them belongs to the same activity and overlaps this shift. I write that test as start before the shift's end and end after its start, which is the same strict condition the activity load uses. I could call OverlapsWith instead, but whether it counts two periods that only touch still has to be checked. With shifts 17:00–20:00 and 20:00–22:00 that matters: a task ending at 20:00 must not make the second shift look served.

A set keyed on activity and shift number would be the other obvious choice. I prefer times, because a shift can be moved while its number stays, and what counts is where the task actually lies. The price is a rare case: if two shifts of one day overlapped each other, a task from the first reaching into the second would suppress the second part. That avoids booking the shared time twice, so I accept it.

For the second gap I cut tasks back at the start of planning, before anything new is booked. The order is important. If an old task of 18:00–23:00 lies across both shifts of my example, it first shrinks to 18:00–19:00, and only then does the second shift appear free and receive its own 20:00–22:00 task. The roster manager runs the removal and then the planning on the same planner, so fully orphaned tasks are already gone by then and its calls need no change. I leave the removal rule itself alone.

When a task reaches into several shifts, I have to choose which one it stays in. The shift number stored on it is the best hint, so that shift comes first if the task still overlaps it; otherwise the first overlapping one takes it. Once cut, the task also gets the number of the shift it now lies in. Only shifts that planning itself would use are considered, meaning those with a period that are not absences. A task that overlaps nothing but an absence shift is left as it is, since there is no working time to fit it to.

I only shorten, never lengthen. A task shorter than its shift may well be deliberate, probably because someone entered it by hand, and nothing in these lines tells me otherwise. Stretching it to the full overlap would overwrite that. The consequence is that a lengthened shift does not pull its existing task along, which is how it behaves today too. A task already inside its shift is not saved again.

The job needs some thought as well. Asking GetBestMatchingActivityJob again for the second part could give a different answer, and whether it takes existing bookings into account would have to be checked. A person who carries on with the same activity after a break should stay in the same job, so I take the job from a part already booked and ask for the best match only when there is none. An activity without any booked part and without a fitting job is still skipped.

The database and the CostUnitWorkingTime list of the day have to move together. The removal step takes a loaded task out of that list by passing the task itself, so it relies either on the same instance or on equality. For a shortened task I therefore save it, remove it from the list and add it again. Whichever of the two holds, the list then contains the object with the new times. Its position in the list can change, which I consider harmless, though any display relying on that order is worth a look.

A test should pin down the split day with its 60 and 120 minutes, both tasks in the same job, and a second planning run that books nothing more. It should also cover the shortened shift going from 240 to 120 minutes, adjoining shifts that meet at 20:00, a short task that keeps its times, and a long old task that ends up in its own shift while the other one gets a new task. In each case the stored tasks and the list on the duty should agree.

@@ -1,7 +1,8 @@
 /*
  * Keeps the activity tasks of one duty roster day in step with its shifts. GetCast reads the day's
  * booked tasks, RemoveOrphanedDuties deletes those no shift overlaps any more, and
- * PlanBestMatchingDuties books new ones for overlapping activities. Both change the database and
+ * PlanBestMatchingDuties cuts the others back to their shift and books new ones, one for each
+ * shift an activity overlaps. Both change the database and
  * the Duty's CostUnitWorkingTime list together, so the loaded entry matches what is stored.
  */
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
             var periods = Duty.GetPeriods();
             foreach (var task in GetCast().ToList())
             {
-                // A task is kept when any shift period overlaps it, even partly.
+                // A task is kept when any shift period overlaps it, even partly. Planning cuts off
+                // the part outside the shift.
                 if (!periods.Any(p => p.OverlapsWith(task.Period)))
                 {
                     task.Delete();
@@ -58,14 +60,17 @@
         }
 
         /// <summary>
-        /// Books each activity that overlaps a shift of the day, and has a job fitting the contract, as a task.
+        /// Books a task for each shift of the day an activity overlaps, if the activity has a job fitting the contract.
+        /// Tasks already booked are first cut back to their shift.
         /// </summary>
         public void PlanBestMatchingDuties()
         {
             var contractPerso = Duty.Contract.ContractPerso;
-            // Booked activities are skipped, and each new booking is added here, so an activity
-            // spanning two shifts is booked once, for the first shift.
-            var booked = GetCast().Select(t => t.ActivityId).ToHashSet();
+            // A booked activity is skipped only in the shifts its tasks overlap, so an activity
+            // spanning two shifts gets one task in each. New bookings are added here as well.
+            var booked = GetCast().OfType<ts_DataCostUnitActivityCast>().ToList();
+            // Has to come first: a task reaching into a second shift would hide that shift's part.
+            TrimToShifts(booked);
             // Shifts without a period and absence shifts get no tasks.
             foreach (var shift in Duty.WorkShifts.Where(s => s.Period.HasValue && !s.IsAbsenceType))
             {
@@ -74,10 +79,14 @@
                 // only touching an edge is left out.
                 var activities = ts_DataObject.Load<ts_DataActivity>(ts_evt.aktConnection, "startdate < @p1 and enddate > @p0", period.Start, period.End)
                                               .Select(DataObjectCache.Merge);
-                foreach (var activity in activities.Where(a => !booked.Contains(a.ActivityId)))
+                foreach (var activity in activities.Where(a => !booked.Any(t => t.ActivityId == a.ActivityId
+                                                                                && t.StartDate < period.End
+                                                                                && t.EndDate > period.Start)))
                 {
-                    var job = DienstplanManager.GetBestMatchingActivityJob(activity, Duty, contractPerso);
-                    if (job == null)
+                    // A further part of an activity keeps the job of the part already booked.
+                    var otherPart = booked.FirstOrDefault(t => t.ActivityId == activity.ActivityId);
+                    var job = otherPart == null ? DienstplanManager.GetBestMatchingActivityJob(activity, Duty, contractPerso) : null;
+                    if (otherPart == null && job == null)
                     {
                         continue;
                     }
@@ -92,12 +101,45 @@
                         EndDate = overlap.End,
                         Minutes = (int)overlap.GetTimeSpan().TotalMinutes,
                         ActivityId = activity.ActivityId,
-                        TechnicalJobId = job.TechnicalJobId
+                        TechnicalJobId = otherPart != null ? otherPart.TechnicalJobId : job.TechnicalJobId
                     };
                     task.Save();
                     Duty.CostUnitWorkingTime.Add(task);
-                    booked.Add(activity.ActivityId);
+                    booked.Add(task);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cuts tasks that reach outside their shift back to it. Tasks are never lengthened.
+        /// </summary>
+        private void TrimToShifts(IEnumerable<ts_DataCostUnitActivityCast> tasks)
+        {
+            var shifts = Duty.WorkShifts.Where(s => s.Period.HasValue && !s.IsAbsenceType).ToList();
+            foreach (var task in tasks)
+            {
+                // A task reaching into several shifts stays in the one it is booked for, if it still
+                // overlaps that one, otherwise in the first.
+                var shift = shifts.Where(s => task.StartDate < s.Period.Value.End && task.EndDate > s.Period.Value.Start)
+                                  .OrderByDescending(s => s.Shift == task.Shift)
+                                  .FirstOrDefault();
+                if (shift == null)
+                {
+                    continue;
+                }
+                var overlap = task.Period.GetOverlappingPeriod(shift.Period.Value).Value;
+                if (overlap.Start == task.StartDate && overlap.End == task.EndDate)
+                {
+                    continue;
+                }
+                task.Shift = shift.Shift;
+                task.StartDate = overlap.Start;
+                task.EndDate = overlap.End;
+                task.Minutes = (int)overlap.GetTimeSpan().TotalMinutes;
+                task.Save();
+                // The list may hold another instance of the task, so it is replaced by the saved one.
+                Duty.CostUnitWorkingTime.Remove(task);
+                Duty.CostUnitWorkingTime.Add(task);
             }
         }
     }
